The tray menu's device actions are fragile and opaque. "Parametre Güncelle" takes a Z report, which closes the fiscal day, immediately and without asking. It then ignores the Z report's result and shows only the first validation message from the parameter push. "Aç" assumes both definition lists come back as List<string>, and has no error handling at all. Each action should ask before closing the day, should stop when the Z report fails, and should show every validation message. A failed or odd device call should be reported in the log window instead of escaping the click handler.

The form is the only user-facing surface of the API process, and its tray menu has two items that talk to the device. Both currently trust the provider completely. `ShowDefinitions_Click` casts `GetCredits().result` and `GetDepartments().result` straight to `List<string>`. The comment above that cast already says the handler throws InvalidCastException for any other result type, and that a null result fails in the foreach. There is no catch, so one bad answer from the device aborts the whole handler. The department list is then never printed, and the window is never shown.

`UpdateParameters_Click` is worse. A Z report is irreversible: it ends the fiscal day on the register. The handler takes one the moment the menu item is clicked. It stores the result in `apiResult` and immediately overwrites that variable with the result of `SetDefaultConfig`, so a refused Z report goes unnoticed and the parameter push is attempted anyway. If the push reports problems, only `apiResult.valid[0].value` reaches the user, and any further messages are dropped. As in the other handler, an exception thrown by either provider call escapes the click handler. In WinForms that probably lands in the default thread-exception dialog rather than in `UnhandledExceptionHandler`, so nothing useful is written where the operator looks.

What I want is one consistent way of running these device operations. It has four parts. The user confirms before anything fiscal happens. Each step's result is checked before the next step runs. Every validation message is shown. Every outcome, including failures, is written as a timestamped line into the `logs` box, which is effectively the operation log of this window.

For output I add two small helpers. `AppendLine` appends text on a new line via `logs.AppendText` and calls `ScrollToCaret`, so the newest entry is visible when the window is opened. The old code appended with `logs.Text +=`, which rebuilds the whole text each time and leaves the caret at the top. `AppendLog` prefixes a `DateTime.Now` stamp and is used for status and error lines. The definition headers "KREDİ TANIMLARI" and "DEPARTMAN TANIMLARI" and the items under them stay plain, as they are today, so the listing looks the same when the call succeeds.

To read the definition lists I convert the result object instead of casting it. `ResultLines` returns null for a null result. A single string becomes one line rather than being enumerated character by character, which is why the string check comes before the `IEnumerable` check. Any other `IEnumerable` gives one line per non-null item via `ToString()`, and a non-enumerable object gives its own `ToString()`. This needs the non-generic `System.Collections` namespace as a new using. A `List<string>` passes through unchanged, so the usual case prints exactly what it prints now.

Take an example where `GetCredits().result` is a `string[]` holding "NAKİT" and "KREDİ KARTI". Today the cast throws InvalidCastException, and neither list is printed. With `ResultLines`, the log gets the header followed by those two lines, and the departments are still read afterwards.

Each list is fetched through `AppendDefinitions(title, fetch)`. It writes the title, calls the delegate inside a try, and prints the lines. If the result is missing it writes "Tanımlar okunamadı." with a timestamp. If the call throws, it logs "Hata: " plus the message and mirrors it to `Config.log` with the same "Error : " prefix that `UnhandledExceptionHandler` uses. Passing a `Func<ApiResult>` rather than the already-fetched result is deliberate. The exception I want to contain is usually thrown by the call itself, and wrapping each call separately lets a failed credit read still be followed by the department read. This relies on `GetCredits` and `GetDepartments` returning `ApiResult`, like `ZReport` and `SetDefaultConfig` do. That is probably the case given the `.result` access, but it still has to be checked when compiling.

For the parameter update, a confirmation now comes first. A YesNo warning box says a Z report will be taken before the parameters are loaded. Anything but Yes logs a cancellation and returns before the provider is touched. I considered leaving the Z report out of this action altogether. The handler clearly takes it on purpose, though, probably because the device accepts parameter changes only at the start of a day, so I keep the order and make it explicit instead.

Each step's result goes through `ReportFailure(step, apiResult)`. A null result counts as a failure, reported as "<step>: cihazdan yanıt alınamadı.". A non-empty `valid` list counts as a failure too. Its messages are joined with newlines by `ValidationMessages`, which walks `valid` by index and `Count`, the same members the current code uses. On failure the helper writes one log line with the messages separated by " / ", shows the full text in a message box, and returns true so the caller stops. If `ZReport` fails, `SetDefaultConfig` is no longer called. This is an intended behaviour change: pushing configuration after a refused day close is exactly the unsafe path I want to remove.

A second example: the Z report succeeds and `SetDefaultConfig` returns two validation entries, "A" and "B". Today the user sees a box with "A" only. With the new lines the box shows "A" and "B" on separate lines, and the log gets a timestamped "Parametre yükleme başarısız: A / B". If there is a single message, the box text is identical to today's. On success the user still gets "Kaydedildi", preceded by a log entry.

Both provider calls in the update sit inside one try. An exception is logged to the box and to `Config.log` and shown in a message box, and the handler returns without claiming success. I deliberately do not let these exceptions reach `UnhandledExceptionHandler`. That handler only records the message, and it is meant for genuinely unexpected failures elsewhere in the AppDomain. A device error during a menu action is an expected operational outcome and belongs in the operation log.

Because the box is now an operation log, I make `logs` read-only in `InitializeComponent`. An operator should not be able to type into or erase the record of what was done to the register. Its explicit white `BackColor` stays, so it does not turn grey.

Some things stay as they are: the null-provider checks with their messages, `base.Show()` at the end of the definitions handler, the menu structure, and the close and exit behaviour. The comments above the old cast and above the Z report call become false, so I replace them with ones that describe the new flow.

Tests should pin down several behaviours. A `List<string>`, a `string[]`, a bare string, and a null result each produce the expected lines. An exception from `GetCredits` still lets the departments print. Answering No performs no provider call. A Z report carrying validation messages means `SetDefaultConfig` is never invoked. Every validation message appears in the shown text.

@@ -8,6 +8,7 @@
 using CashRegisterInterface.Conf;
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using CashRegisterInterface;
 using CashRegisterInterface.Entities.Parameters;
@@ -46,6 +47,106 @@
             System.Diagnostics.EventLog.WriteEntry("ObdeNex.WindowsService", "Error:" + e.Message);
             Config.log("Error : " + e.Message);
         }
+
+        private void AppendLine(string text)
+        {
+            logs.AppendText(System.Environment.NewLine + text);
+            logs.ScrollToCaret();
+        }
+
+        private void AppendLog(string message)
+        {
+            AppendLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + message);
+        }
+
+        // Turns a provider result into display lines. A missing result yields null, a single
+        // string yields one line and any other sequence yields one line per non-null item.
+        private static List<string> ResultLines(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            if (result is string)
+            {
+                lines.Add((string)result);
+                return lines;
+            }
+            IEnumerable items = result as IEnumerable;
+            if (items == null)
+            {
+                lines.Add(result.ToString());
+                return lines;
+            }
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+            return lines;
+        }
+
+        // Appends one definition list under its title. A failing call or an unusable result is
+        // written to the log instead of stopping the other list.
+        private void AppendDefinitions(string title, Func<ApiResult> fetch)
+        {
+            AppendLine(title);
+            try
+            {
+                ApiResult apiResult = fetch();
+                List<string> lines = apiResult == null ? null : ResultLines(apiResult.result);
+                if (lines == null)
+                {
+                    AppendLog("Tanımlar okunamadı.");
+                    return;
+                }
+                foreach (string line in lines)
+                {
+                    AppendLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendLog("Hata: " + ex.Message);
+                Config.log("Error : " + ex.Message);
+            }
+        }
+
+        // Joins every validation message of a result, one per line.
+        private static string ValidationMessages(ApiResult apiResult)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < apiResult.valid.Count; i++)
+            {
+                messages.Add(apiResult.valid[i].value);
+            }
+            return string.Join(System.Environment.NewLine, messages);
+        }
+
+        // Reports a failed step in the log and in a message box and returns true. A missing result
+        // counts as a failure; otherwise every validation message is shown, not just the first.
+        private bool ReportFailure(string step, ApiResult apiResult)
+        {
+            string message;
+            if (apiResult == null)
+            {
+                message = step + ": cihazdan yanıt alınamadı.";
+            }
+            else if (apiResult.valid.Count > 0)
+            {
+                message = ValidationMessages(apiResult);
+            }
+            else
+            {
+                return false;
+            }
+            AppendLog(step + " başarısız: " + message.Replace(System.Environment.NewLine, " / "));
+            MessageBox.Show(message);
+            return true;
+        }
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A user close becomes a hide, so the API keeps serving; other reasons such as
@@ -96,20 +197,10 @@
                 MessageBox.Show("Bağlı cihaz bulunamadı.");
                 return;
             }
-            // A result that is not a List<string> throws InvalidCastException, and a null result
-            // fails in the foreach; this handler has no catch.
-            List<string> credits =(List<string>)Program.cashRegisterProvider.GetCredits().result;
-            logs.Text += System.Environment.NewLine + "KREDİ TANIMLARI";
-            foreach(string credit in credits)
-            {
-                logs.Text += System.Environment.NewLine + credit;
-            }
-            List<string> department = (List<string>)Program.cashRegisterProvider.GetDepartments().result;
-            logs.Text += System.Environment.NewLine+"DEPARTMAN TANIMLARI" ;
-            foreach (string departmentName in department)
-            {
-                logs.Text += System.Environment.NewLine + departmentName;
-            }
+            // Each list is read on its own, so a failure in one is logged and the other is still
+            // shown.
+            AppendDefinitions("KREDİ TANIMLARI", () => Program.cashRegisterProvider.GetCredits());
+            AppendDefinitions("DEPARTMAN TANIMLARI", () => Program.cashRegisterProvider.GetDepartments());
             // Shows the window so the appended lists are visible.
             base.Show();
 
@@ -122,16 +213,38 @@
                 MessageBox.Show("Bağlı cihaz bulunamadı. Parametreler yüklenemedi.");
                 return;
             }
-            // A Z report is taken first and its result is discarded; only SetDefaultConfig's
-            // outcome is reported, and only its first validation message is shown.
-            ApiResult apiResult = Program.cashRegisterProvider.ZReport();
-            apiResult = Program.cashRegisterProvider.SetDefaultConfig();
-            if (apiResult.valid.Count > 0)
-            {
-                MessageBox.Show(apiResult.valid[0].value);
+            // A Z report closes the fiscal day, so it is taken only after the user confirms, and
+            // the default parameters are pushed only when it succeeds.
+            DialogResult answer = MessageBox.Show(
+                "Parametreler yüklenmeden önce Z raporu alınacak. Devam edilsin mi?",
+                "Parametre Güncelle", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                AppendLog("Parametre güncelleme iptal edildi.");
                 return;
             }
-
+            try
+            {
+                AppendLog("Z raporu alınıyor.");
+                if (ReportFailure("Z raporu", Program.cashRegisterProvider.ZReport()))
+                {
+                    return;
+                }
+                AppendLog("Parametreler yükleniyor.");
+                if (ReportFailure("Parametre yükleme", Program.cashRegisterProvider.SetDefaultConfig()))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendLog("Hata: " + ex.Message);
+                Config.log("Error : " + ex.Message);
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            AppendLog("Parametreler kaydedildi.");
             MessageBox.Show("Kaydedildi");
         }
 
@@ -211,6 +324,7 @@
             this.logs.Location = new System.Drawing.Point(0, 0);
             this.logs.Margin = new System.Windows.Forms.Padding(0);
             this.logs.Name = "logs";
+            this.logs.ReadOnly = true;
             this.logs.Size = new System.Drawing.Size(400, 506);
             this.logs.TabIndex = 1;
             this.logs.Text = "";
